Flying under your own keys always goes at the configured fly and climb speeds. Crossing a large map takes a long time, and the only way to speed up is to change the setting and change it back. Holding either Shift key while piloting should fly noticeably faster, horizontally and vertically, and releasing it should ease back to normal speed. Following a swarm should not change.

When the player pilots, `Pilot` reads the game's `Vertical` and `Horizontal` axes and the configured up and down keys, unless `Game.KeysBusy()` says the keyboard belongs to something else. It turns the stick into a camera-relative move capped at length 1, scales it by `S.FlySpeed.Value`, and adds `up * S.ClimbSpeed.Value`. The velocity is then eased toward that target with a frame-rate-independent lerp, about 95% of the way after one second. So the top speed is fixed by the settings, and there is no way to cover ground quickly for a moment without going into the config.

I want a hold-to-boost modifier that multiplies the whole target by a fixed factor of 2.5 while either Shift key is held. Applying it to the target, not to `_velocity`, means the existing exponential smoothing gives the ease in and the ease out for free. Pressing Shift ramps the speed up over about a second, and releasing it ramps back down with no jump. I apply the same factor to the climb part so a boosted diagonal climb keeps its angle. I thought about adding a settings entry for the key or the factor. The settings class lives elsewhere and is probably bound to a saved config, so I keep both as constants in this class next to the other tuning values. Checking both Shift keys through a small `KeyCode` table avoids making players care which side they press.

The boost is read only inside the `!Game.KeysBusy()` branch, so typing a capital letter in chat does not launch the desk. Without that branch `boost` stays 1 and the target is exactly what it is today. `Follow` and `Settle` never look at it, so swarm followers and the settling stop behave as before. The diagonal cap on `move` still happens before the multiply, so the comment about diagonals being no faster stays true. The floor clamp in `Apply` still runs after the velocity is integrated, so a boosted dive still cannot go under the surface. The tilt in `Apply` is clamped to `MaxTilt`, and with `TiltPerSpeed` at 1.6 it already reaches 12° from 7.5 m/s ahead, so faster flight simply holds the full lean rather than over-rotating. The heading smoothing does not depend on speed beyond the 0.4 m/s threshold, so it is unaffected. Shift might also mean something to the game's own input. It probably does not while the player is seated and focused, but that still has to be checked in game.

As an example, take full forward stick, no climb, and a fly speed of F. Today the target is F m/s ahead, and after one second the velocity is about 0.95F. With Shift held the target is 2.5F and the velocity is about 2.4F after a second. With up held as well, the vertical target goes from the climb speed C to 2.5C. Releasing Shift sets the target back to F, and the velocity decays toward it at the same e⁻³ rate per second.

A test would pin down that the target is multiplied by exactly 2.5 with a boost key held, and left unchanged when no boost key is held or when the keys are busy.

@@ -26,6 +26,11 @@
         private const float MaxTilt = 12f;
         private const float TiltPerSpeed = 1.6f;
 
+        /// How many times faster the player flies under their own keys while holding a boost key,
+        /// and the keys that boost. Either Shift works, so it does not matter which side is used.
+        private const float BoostFactor = 2.5f;
+        private static readonly KeyCode[] BoostKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
         /// How far a flier looks for the ground, and how far apart the points lie that record
         /// where the leader has been.
         private const float GroundSearch = 1.2f;
@@ -287,12 +292,22 @@
             float vertical = 0f;
             float horizontal = 0f;
             float up = 0f;
+            // 1 is normal speed. Only read with the keys free, so typing never boosts.
+            float boost = 1f;
             if (!Game.KeysBusy())
             {
                 InputManager input = MonoSingleton<InputManager>.I;
                 vertical = input.Vertical;
                 horizontal = input.Horizontal;
                 up = (Input.GetKey(S.UpKey.Value) ? 1f : 0f) - (Input.GetKey(S.DownKey.Value) ? 1f : 0f);
+                for (int i = 0; i < BoostKeys.Length; i++)
+                {
+                    if (Input.GetKey(BoostKeys[i]))
+                    {
+                        boost = BoostFactor;
+                        break;
+                    }
+                }
             }
 
             Vector3 move = Quaternion.Euler(0f, Game.CameraYaw(), 0f) * new Vector3(horizontal, 0f, vertical);
@@ -303,7 +318,9 @@
                 move.Normalize();
             }
 
-            Vector3 target = move * S.FlySpeed.Value + Vector3.up * (up * S.ClimbSpeed.Value);
+            // The boost scales the climb too, so a boosted diagonal climb keeps its angle. It acts
+            // on the target, so the smoothing below eases into and out of it.
+            Vector3 target = (move * S.FlySpeed.Value + Vector3.up * (up * S.ClimbSpeed.Value)) * boost;
             // Smoothing that does not depend on frame rate: after one second the velocity is 1 −
             // e⁻³ ≈ 95% of the way to the target.
             _velocity = Vector3.Lerp(_velocity, target, 1f - Mathf.Exp(-3f * dt));
